A pickup has no notion of how many times it may be collected. Every entry into its sensor runs the whole pickup again, so a player who steps out and back in while the animation plays can be rewarded twice. Designers also cannot place an item that is good for several helpings. Let each pickup carry a set number of uses, one by default, with a short configurable wait between them. Only the last use should play the animation that removes the object, and entries beyond the allowance should do nothing. Other scripts should be able to read how many uses remain.

Today the sensor's OnPlayerEnterEvent is wired straight to OnPickedUp, and that method starts by calling PlayPickUpAnimation and PlayAsSFX and then raises OnPickUpEvent. Nothing in that path records that the item has already been taken. The object only goes away when the animation controller reports the end of its animation, so between the first touch and that moment the pickup is still live, and how often it pays out depends on how the player moves.

Take a default pickup touched at time 10.0 and again at 10.3, with the animation still running. Under the present lines both entries reach OnPickedUp, so the animation is started twice, the sound plays twice and OnPickUpEvent fires twice. Collectable hooks its Collect method to that event, so it is told twice about one object. FoodPickup overrides OnPickedUp, so whatever it does there probably happens twice as well. The sensor might suppress repeated entries by itself, which is worth checking, but the pickup should not depend on it.

A plain collected flag would close that hole, yet it would fix the number at one and leave no room for an item with several helpings. A count covers both with the same check. I add Uses, defaulting to 1, and UseCooldown, defaulting to half a second, as public fields beside PickupAudio so they are set in the inspector the same way. Prefabs saved before the fields exist keep the initial values, so they become single-use items, which is what they are clearly meant to be.

The animation needs care. Its end is what destroys the object, so playing it on an early helping would remove the item with uses still left. I therefore play it only when the use being taken is the last. Earlier uses still play the sound and raise the event, so the player gets feedback and subscribers get their call. The alternative is to play the animation every time and decide at its end whether to destroy, but that needs the controller to return to its idle look, and I do not know that it can. It would also push the decision into OnPickedUpAnimationEnd, which SmashyRockKey overrides.

Where the check sits matters because of the subclasses. If it lived only inside the base OnPickedUp, an override would still run its own code around the base call after the item is spent. So the sensor is wired to a private method that tests the allowance and the cooldown, and only then calls the virtual OnPickedUp. The counting, however, stays in the base OnPickedUp. An override may decide to turn the player away without calling base, and that should not cost a use. Counting before the virtual call would quietly spend the only use of such a pickup and make it impossible to collect.

The count goes up before the sound and the event. That way anything a subscriber does that leads to another entry already meets the updated numbers, and UsesLeft read inside an OnPickUpEvent handler includes the current use. The existing comment there says subscribers cannot see this pickup's PickupIcon. With several uses that stops being quite true, since an icon from an earlier use may still be referenced, so the comment has to speak of the current use instead.

With Uses at 3 and UseCooldown at 0.5, suppose entries come at 10.0, 10.2, 11.0 and 12.0. The first leaves UsesLeft at 2 and sets the next allowed time to 10.5, without animation. The one at 10.2 is ignored. The one at 11.0 leaves 1, and the one at 12.0 leaves 0 and plays the animation. Under the present lines the very first entry starts the animation that ends the object. For the default pickup touched at 10.0 and 10.3, the second touch now finds UsesLeft at 0 and does nothing.

Some edges remain. A Uses of zero or less is treated as one, because a pickup that can never be taken is surely a slip in the inspector. UsesLeft is computed from Uses on each read rather than copied in Awake, so a spawner can set Uses right after creating the object. The cooldown does not queue an entry: a player who arrives too early has to leave and come back, which follows from reacting to entry only. I also want to check that no subclass detaches OnPickedUp from the sensor itself, since that method is no longer the one subscribed.

Tests should pin down that a default pickup raises OnPickUpEvent once for two quick entries, that three uses give three events with the animation only on the third, that an entry inside the cooldown changes nothing, and that an override which skips base leaves UsesLeft as it was.

@@ -1,8 +1,10 @@
 /*
- * Runs an item pickup. When the player enters the child DynamicSensor, it plays the pickup
- * animation and sound, raises OnPickUpEvent, and shows a PickupIcon if an Icon is set. When the
- * animation controller reports that its animation has ended, the object is destroyed and its
- * sensor collider is removed from the player's bottom-sensor contact list.
+ * Runs an item pickup that can be taken Uses times, with at least UseCooldown seconds between
+ * two uses. When the player enters the child DynamicSensor and a use is available, it plays the
+ * pickup sound, raises OnPickUpEvent, and shows a PickupIcon if an Icon is set. The last use also
+ * plays the pickup animation. When the animation controller reports that its animation has ended,
+ * the object is destroyed and its sensor collider is removed from the player's bottom-sensor
+ * contact list.
  */
 using Assets.Scripts.Game.States.PlayModule.Character.Player;
 using static Assets.Scripts.Game.States.PlayModule.Character.Player.PlayerAudio;
@@ -19,6 +21,12 @@
 
         public BPMAudio PickupAudio;
 
+        // How many times the player can take this pickup. Values below one count as one.
+        public int Uses = 1;
+
+        // Seconds after a use during which entering the sensor again has no effect.
+        public float UseCooldown = 0.5f;
+
         protected DynamicSensor Sensor;
 
         public PickupIcon PickupIcon
@@ -30,12 +38,24 @@
         protected PickupAnimationController AnimationController;
         private PlayerController player;
 
+        private int timesPickedUp;
+        private float nextUseTime;
+
+        // Computed on each read, so that Uses can still be set after the object is created.
+        public int UsesLeft
+        {
+            get
+            {
+                return Mathf.Max(1, this.Uses) - this.timesPickedUp;
+            }
+        }
+
         public event UnityAction OnPickUpEvent;
 
         protected void Awake()
         {
             this.Sensor = this.GetComponentInChildren<DynamicSensor>();
-            this.Sensor.OnPlayerEnterEvent += this.OnPickedUp;
+            this.Sensor.OnPlayerEnterEvent += this.OnPlayerEntered;
             this.AnimationController = this.GetComponentInChildren<PickupAnimationController>();
             this.AnimationController.OnPickedUpAnimationEndEvent += this.OnPickedUpAnimationEnd;
             
@@ -50,14 +70,35 @@
 
         protected virtual void OnStart() { }
 
+        private void OnPlayerEntered()
+        {
+            // Checked here and not in OnPickedUp, so that overrides do not run either when no
+            // use is available.
+            if (this.UsesLeft <= 0 || Time.time < this.nextUseTime)
+            {
+                return;
+            }
+
+            this.OnPickedUp();
+        }
+
         protected virtual void OnPickedUp()
         {
-            this.AnimationController.PlayPickUpAnimation();
+            // The use is counted here, so an override that turns the player away without calling
+            // the base method does not spend one.
+            this.timesPickedUp++;
+            this.nextUseTime = Time.time + this.UseCooldown;
+
+            // The end of the animation destroys the object, so only the last use plays it.
+            if (this.UsesLeft <= 0)
+            {
+                this.AnimationController.PlayPickUpAnimation();
+            }
             
             this.PickupAudio.PlayAsSFX();
 
-            // Subscribers run before the icon is created, so they cannot see this pickup's
-            // PickupIcon.
+            // Subscribers run before the icon is created, so they cannot see the PickupIcon of
+            // the current use. UsesLeft already takes the current use into account.
             if (this.OnPickUpEvent != null)
             {
                 this.OnPickUpEvent();
